The first time a player opens a chapter's quest list, a camera motion plays with the chapter title on top. Tapping the title skips it, but the hardware back key is swallowed and does nothing for the whole intro, so back-key players can only wait for it to finish. While the title is showing, the back key should skip it exactly as a tap does. A skip that happens while the title is still loading, or after the list has already appeared, must not leave a stray title or set the list up twice.

Today InitQuestList checks PlayerPrefs under a key like "chapter_direction_12". If the key is missing, it starts a BGAnimationCameraAction and calls ShowChapterTitle. ShowChapterTitle sets IsShowChapterTitle to true and loads the title prefab asynchronously. Its tap handler cancels the camera motion, destroys the title, and calls SetupQuestList and InUI. OnBackKeyPressed returns true while IsShowChapterTitle is set. That swallows every back-key event, and nothing else happens. The intro is meant to be skippable, since the tap handler exists for that, but back-key input was never given that path.

Take a first visit to chapter 12. A back press during the motion currently returns true and changes nothing: the camera keeps moving and the title stays until onCameraMotionEnd fires. With the change, the same press cancels the motion, drops the title and sets up the quest list with BACK_TO_CHAPTER_LIST_KEY in the header. After that, SetupQuestList has cleared IsShowChapterTitle, so a second press returns false and reaches the other receivers as before. The result matches a tap on the title.

I want one skip routine that both the tap handler and OnBackKeyPressed call, so the two paths cannot drift apart. The back key has no camera action to hand, so I store the current action in a field when ShowChapterTitle starts. I clear that field in SetupQuestList, next to where IsShowChapterTitle is already reset, and again in OnDeactive alongside the other UI fields. I also considered keeping the tap closure as it is and copying its body into OnBackKeyPressed. That duplicates four steps, and it still does not solve the timing problems below.

The first timing problem is a back press that arrives before the title prefab has loaded. IsShowChapterTitle is set before Main.Res.Load, and that is the window where the back key is swallowed. The skip routine therefore has to work with uiChapterTitle still null. It cancels the motion, destroys the title only if one exists, and sets up the list. When the load callback fires later, it must not create a title over the finished list. The callback therefore compares its own cameraAction with the stored field. If the field is now null, the title was skipped or the page was deactivated, so the callback unloads RES_KEY_CHAPTER_TITLE and returns. If the field holds a different action, a newer title owns the same key, so the callback only returns and leaves that resource alone.

The second problem is the fade. When the motion ends, SetupQuestList runs and clears IsShowChapterTitle, then FadeInQuestList cross-fades the list in and the title out over QUEST_LIST_FADE_IN_DURATION. The title is still tappable during that time. A tap now would destroy the panel the coroutine is still writing to and set the list up a second time. The skip routine returns early when IsShowChapterTitle is false, so taps during the fade do nothing and the coroutine finishes and destroys the title itself. I also have FadeInQuestList set uiChapterTitle to null after destroying it, so the field always means the title UI exists.

The third problem is the motion ending before the title has loaded. FadeInQuestList currently calls uiChapterTitle.GetComponent unconditionally. With the field-based check, the late load callback now unloads instead of creating, so the coroutine has to tolerate a missing title. It takes the panel only if the title exists, skips the title alpha when there is no panel, and destroys the title at the end only if one was created. The list and header still fade from 0 to 1 exactly as before.

For deactivation, OnDeactive nulls uiQuestList and the new camera-action field but does not reset IsShowChapterTitle. I leave that flag alone so that back-key swallowing after leaving mid-intro behaves as it does today. The skip routine returns early when uiQuestList is null, so a back press that reaches this receiver after deactivation cannot call SetupQuestList on a destroyed UI. A pending title load after deactivation sees the null field and unloads instead of creating a title on another page.

The skip routine checks the stored camera action for null before calling CancelMotion. The tap path already calls CancelMotion and then SetupQuestList directly, so I rely on cancellation not firing onCameraMotionEnd, as the current tap handler already does. That is probably how BGAnimationCameraAction behaves, and it is worth confirming when testing, because a fired end event would start the fade on a list that was already shown.

Callers elsewhere set QuestViewMode and SelectedWorldType, read SelectedQuestID, SelectedQuestTitle and SelectedPartnerInfo, and open this page with the tutorial mask key. None of that touches the title flow, and IsShowChapterTitle keeps its public getter. OnBackKeyPressed still returns true while the title shows and false otherwise. Only the side effect while the title shows is new.

The comments need to follow the new behaviour. The note in ShowChapterTitle says the back key is swallowed, and it should now say the back key skips. The tap comment should say it shares the skip with the back key. The OnBackKeyPressed comment should describe the skip. SetupQuestList's comment should mention that it also clears the stored camera action.

A test should cover a back press mid-motion and check that the list appears without the fade and that IsShowChapterTitle becomes false. It should press back before the title finishes loading and confirm no title appears afterwards. It should tap the title during the fade and confirm the list is set up only once and the title disappears at the end. It should let the motion finish before the title loads and check that the fade completes. Finally, it should check that a second visit to the same chapter, with the PlayerPrefs key present, still goes straight to SetupQuestList and InUI.

@@ -77,6 +77,13 @@
 	private UIPageQuestPartner uiPartner = null;
 	private UIPageChapterTitle uiChapterTitle = null;
 
+	/// <summary>
+	/// The camera motion that belongs to the chapter title being shown. It is set in
+	/// ShowChapterTitle and cleared once the quest list is set up, so the back key can cancel it
+	/// and a late title load can tell whether its title was already skipped.
+	/// </summary>
+	private BGAnimationCameraAction chapterTitleCameraAction = null;
+
 	private UIPageEventChapterList uiEventChapterList = null;
 
 	private UIPageStampIncentives uiStampIncentives = null;
@@ -231,6 +238,7 @@
 		this.uiQuestList = null;
 		this.uiPartner = null;
 		this.uiChapterTitle = null;
+		this.chapterTitleCameraAction = null;
 		this.uiEventChapterList = null;
 		this.uiStampIncentives = null;
 
@@ -697,36 +705,72 @@
 	/// <param name="cameraAction">遠近演出.</param>
 	private void ShowChapterTitle(BGAnimationCameraAction cameraAction)
 	{
-		// The flag is set before the asynchronous load, so the back key is swallowed from here
-		// until SetupQuestList clears it.
+		// The flag is set before the asynchronous load, so from here until SetupQuestList clears
+		// it the back key skips the title instead of reaching other receivers.
 		IsShowChapterTitle = true;
+		chapterTitleCameraAction = cameraAction;
 
 		ResMng.Item[] items = new ResMng.Item[] {
 			new ResMng.Item( RES_KEY_CHAPTER_TITLE, RES_PATH_CHAPTER_TITLE )
 		};
 		Main.Res.Load(items, () =>
 		{
+			// The title may have been skipped, or the page deactivated, while it was loading. The
+			// loaded resource is then released instead of shown. A newer title that reuses the
+			// same key is left alone.
+			if (chapterTitleCameraAction != cameraAction)
+			{
+				if (chapterTitleCameraAction == null)
+				{
+					Main.Res.Unload(RES_KEY_CHAPTER_TITLE);
+				}
+				return;
+			}
+
 			uiChapterTitle = Main.Res.CreateUI(RES_KEY_CHAPTER_TITLE, true).GetComponent<UIPageChapterTitle>();
-			// Tapping the title cancels the camera motion, destroys the title and shows the list
-			// at once, without the fade.
+			// Tapping the title skips it the same way as the back key: the camera motion is
+			// cancelled, the title destroyed and the list shown at once, without the fade.
 			uiChapterTitle.Setup(
 				Localization.Format("DIC_QUEST_CHAPTER_NUMBER_FORMAT1", Main.Model.Quest.GetChapterNumber(selectedChapterID)),
 				Main.Model.Quest.GetChapter(selectedChapterID).Name(),
 				() =>
 				{
 					// 章タイトルを押して、遠近を中断する
-					cameraAction.CancelMotion();
-					Main.Res.DestroyUI(RES_KEY_CHAPTER_TITLE, true);
-					SetupQuestList();
-					Main.Res.InUI();
+					SkipChapterTitle();
 				});
 		});
 	}
 
+	/// <summary>
+	/// 章タイトルと遠近演出を中断し、クエスト一覧をすぐに表示する.
+	/// </summary>
+	private void SkipChapterTitle()
+	{
+		// Once the list is set up, including during the fade, or after the page is deactivated,
+		// there is nothing left to skip.
+		if (!IsShowChapterTitle || uiQuestList == null)
+		{
+			return;
+		}
+
+		if (chapterTitleCameraAction != null)
+		{
+			chapterTitleCameraAction.CancelMotion();
+		}
+		// The title may still be loading, in which case its load callback releases it.
+		if (uiChapterTitle != null)
+		{
+			Main.Res.DestroyUI(RES_KEY_CHAPTER_TITLE, true);
+			uiChapterTitle = null;
+		}
+		SetupQuestList();
+		Main.Res.InUI();
+	}
+
 	private void SetupQuestList()
 	{
-		// Both the camera-end path and the title-tap path land here, and this is where
-		// IsShowChapterTitle is cleared.
+		// Both the camera-end path and the skip path land here, and this is where
+		// IsShowChapterTitle and the stored camera action are cleared.
 		SetUIVisible(false, false, true, false);
 		uiQuestList.Setup(Main.Model.Quest.GetQuestInfos(selectedChapterID), OnSelectQuest, OnStampButtonPress, OnQuestIncentiveButtonPress);
 
@@ -744,6 +788,7 @@
 				null
 			);
 		IsShowChapterTitle = false;
+		chapterTitleCameraAction = null;
 	}
 
 	/// <summary>
@@ -757,7 +802,9 @@
 		tranco.transform.localPosition = Vector3.zero;
 
 		var questListPanel = uiQuestList.GetComponent<UIPanel>();
-		var chapterTitlePanel = uiChapterTitle.GetComponent<UIPanel>();
+		// The title does not exist if it was still loading when the camera motion ended. The list
+		// then fades in on its own.
+		var chapterTitlePanel = uiChapterTitle != null ? uiChapterTitle.GetComponent<UIPanel>() : null;
 
 		// The two ease-in-out curves mirror each other over 2.0 seconds. At 1.0 seconds both are
 		// at 0.5, so the list and the title cross-fade evenly.
@@ -772,7 +819,10 @@
 			float inAlpha = inCurve.Evaluate(time);
 			questListPanel.alpha = inAlpha;
 			Main.Pages.HomeCtrl.HeaderAndFooterPanel.alpha = inAlpha;
-			chapterTitlePanel.alpha = outCurve.Evaluate(time);
+			if (chapterTitlePanel != null)
+			{
+				chapterTitlePanel.alpha = outCurve.Evaluate(time);
+			}
 
 			// Time advances after evaluation, so the first frame draws the list at alpha 0.
 			time += Time.deltaTime;
@@ -782,7 +832,11 @@
 		questListPanel.alpha = 1.0f;
 		Main.Pages.HomeCtrl.HeaderAndFooterPanel.alpha = 1.0f;
 
-		Main.Res.DestroyUI(RES_KEY_CHAPTER_TITLE, true);
+		if (uiChapterTitle != null)
+		{
+			Main.Res.DestroyUI(RES_KEY_CHAPTER_TITLE, true);
+			uiChapterTitle = null;
+		}
 	}
 
 	/// <summary>
@@ -1168,10 +1222,11 @@
 	/// <returns>全ての戻るキーのイベントの受け取りを終了させるならtrue.</returns>
 	public bool OnBackKeyPressed()
 	{
-		// While the chapter title is showing, true swallows every back-key event. Otherwise false
-		// lets other receivers handle it.
+		// While the chapter title is showing, the back key skips it like a tap, and true swallows
+		// every back-key event. Otherwise false lets other receivers handle it.
 		if (IsShowChapterTitle)
 		{
+			SkipChapterTitle();
 			return true;
 		}
 
